Both protocol headers end in a reserved part: 4 bytes in DDP, 2 in CDP. Reading a packet throws these bytes away and writing a header always leaves them zero, so a value a device puts there is lost, and nobody can send one without patching the finished buffer. Make the reserved part of both headers readable after parsing and settable before sending, and write out whatever the header holds. Headers that nobody sets it on must still go out with zeros, header sizes must stay the same, and a DDP value that is not exactly 4 bytes must be refused.

Both header classes know that a reserved part exists, but neither gives it a place to live. On the DDP side the comment on HeaderLength says the fields add up to 34 bytes and that the last 4 of the 38 simply stay zero. On the CDP side the layout comment speaks of 2 zero bytes at 14 and 15. So the reserved part exists only as untouched space in a fresh buffer, with no member that a caller can look at or fill.

Reading has the matching gap. GetDDPHeader takes BodyLength as its last field and then moves the caller's offset by HeaderLength, passing over the 4 bytes behind it. GetCDPHeader reads Status and then adds 2 to the offset. In both cases the bytes are in the packet, already covered by the length that the method requires, and they are dropped without any sign that they held something.

Take a DDP reply whose header ends in 00 00 00 05. Today the parsed object has a BodyLength and nothing after it, and calling ToBytes on that object yields 00 00 00 00 at the end. With the new field, Reserved holds those four bytes in the same order and ToBytes writes 00 00 00 05 again. The offset still lands 38 bytes past where it starts, because the statement that moves it keeps using HeaderLength.

For CDP, take bytes 02 01 at positions 14 and 15. At present they vanish behind offset += 2, and writing the header out leaves zeros there. Under the new lines GetLTBUshort turns them into Reserved equal to 0x0102, by the same little-endian reading that Status gets. On a little-endian host BitConverter puts 02 01 back at 14 and 15. The offset still ends 16 past its start, since the reading call advances it by two as it does for the fields before it.

I choose a different type for each header on purpose. The CDP part is two bytes wide, the same width as Status beside it, so a ushort fits the existing BitConverter and GetLTBUshort calls with no new helper. The DDP part is four bytes with no documented inner structure, and treating it as a number would suggest a byte order nobody has stated. A byte array in wire order claims nothing, and the AppendByte call that writes the 16-byte IP field already takes a byte array.

An array brings one risk that a number does not: it can have the wrong length. The header is a fixed 38 bytes, and the remark above Lenght says SendCommand sizes its packet from it. ResetToFactory likewise adds header.Lenght to its body length when it allocates its buffer. An array of three or five bytes would therefore break the fixed layout, so the setter refuses anything but four. Refusing at assignment puts the error at the line that causes it, not later inside ToBytes.

I could instead pad or cut a value to four bytes. I decide against it because the contents are opaque: a caller who passes five bytes has misunderstood the layout, and quietly losing one would recreate the very loss this is meant to cure. Null is refused as well, with the usual ArgumentNullException, since zeros are the way to say that nothing is there. CDP needs no such check, as a ushort always fills its two bytes exactly.

Ownership of the array needs a decision too. The setter copies what it is given, so one array assigned to two headers does not tie them together. The getter hands out the header's own array, which lets a caller set a single byte in place and see it go out. The initial array is created per instance, so headers do not share their zeros either.

The defaults carry the compatibility promise. A new DDPHeader starts with four zero bytes and a new CDPHeader with a Reserved of 0, so requests such as the discovery and reboot ones, built through the factory methods, should send the bytes they send today. That holds as long as callers do not touch the new member, and none can be doing so yet. Writing the zeros explicitly, where the buffer merely kept them, makes no difference on the wire.

One result does differ, and it is intended. A header that is parsed and then serialized again now carries the device's reserved bytes along, where it used to blank them. This is not a promise of byte-for-byte fidelity for the whole DDP header: for an IPv4 identifier the parser keeps only ip[0] to ip[3] of the 16-byte field, so the other twelve bytes are still dropped. I leave that alone, because those bytes are padding of the address field and not the reserved part.

Several comments become false with this and have to move along: the one on HeaderLength about the last four bytes staying zero, the one before the DDP offset moves saying the reserved bytes are never read, the CDP layout line about two zero bytes, and the remark that the CDP reader skips them. I also give the DDP size a public constant, ReservedLength, so that a caller building the array, the setter and the parser all use the same figure.

Tests should pin the defaults first: a fresh header of each kind serializes to 38 or 16 bytes with a zero reserved part. Next come the two examples above, parsed from a non-zero starting offset, checking both the value and where the offset ends, then serialized again to see the same tail. Last, assigning null, three bytes or five bytes to the DDP member must throw, and changing the source array after a valid assignment must leave the header as it was.

@@ -24,10 +24,15 @@
     public class DDPHeader
     {
         /// <summary>
-        /// The fields add up to 2+2+2+6+2+2+16+2 = 34 bytes. ToBytes writes only those, so the last
-        /// 4 bytes of the new buffer stay zero as the reserved part.
+        /// The fields up to BodyLength add up to 2+2+2+6+2+2+16+2 = 34 bytes. The reserved part
+        /// fills the last 4.
         /// </summary>
         public const int HeaderLength = 38;
+
+        /// <summary>
+        /// The size of the reserved part that ends the header.
+        /// </summary>
+        public const int ReservedLength = 4;
 
         public IdentifierType Identifier;
         public OPCodeType OPCode;
@@ -41,6 +46,31 @@
         public RetCodeType RetCode;
         public MyIPAddress DeviceIP = MyIPAddress.Parse("0.0.0.0");
         public ushort BodyLength;
+
+        /// <summary>
+        /// Each header has its own array, so a byte set in one never shows up in another.
+        /// </summary>
+        private byte[] m_reserved = new byte[ReservedLength];
+
+        /// <summary>
+        /// The 4 bytes after BodyLength, in the order they have in the packet. They are zero
+        /// unless they are set here or come from a packet that was read.
+        /// </summary>
+        public byte[] Reserved
+        {
+            get { return m_reserved; }
+            set
+            {
+                // Any other length would break the fixed size that HeaderLength promises, so it is
+                // refused here and not cut or padded.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length != ReservedLength)
+                    throw new ArgumentException("The reserved part of a DDP header must be " + ReservedLength + " bytes.", "value");
+                // The bytes are copied, so the caller may go on using its own array.
+                m_reserved = (byte[])value.Clone();
+            }
+        }
 
         /// <summary>
         /// SendCommand sizes its packet as Lenght plus the body length, so this must equal what
@@ -68,6 +98,8 @@
             Array.Copy(address, ip, address.Length);
             Utility.AppendByte(ip, ref buffer, ref offset);
             Utility.AppendByte(BodyLength, ref buffer, ref offset);
+            // The reserved part closes the header. It is 4 zeros unless somebody set it.
+            Utility.AppendByte(Reserved, ref buffer, ref offset);
             return buffer;
         }
 
@@ -100,8 +132,10 @@
             // The high byte of an IPv4 identifier is 0xF?, of an IPv6 one 0x0?.
             header.DeviceIP = ((ushort)identifier & 0xF000) == 0xF000 ? new MyIPAddress(new byte[] { ip[0], ip[1], ip[2], ip[3] }) : new MyIPAddress(ip);
             header.BodyLength = Utility.GetUshort(packet, ref start);
-            // Offset moves by the whole 38 bytes, which skips the 4 reserved bytes after
-            // BodyLength that are never read.
+            // The 4 reserved bytes are kept just as they come. What they mean is left to the
+            // caller.
+            header.Reserved = Utility.GetBytes(packet, ref start, ReservedLength);
+            // With every field read, the caller's offset moves by the whole 38 bytes.
             offset += HeaderLength;
             return header;
         }
@@ -219,18 +253,24 @@
         public ushort SequenceNumber;
         public MacAddress DeviceMAC = MacAddress.BroadcastMac;
         public CDPStatusType Status = CDPStatusType.NoError;
+        /// <summary>
+        /// The 2 bytes after Status, little-endian like the other fields. They are zero unless
+        /// they are set here or come from a packet that was read.
+        /// </summary>
+        public ushort Reserved;
 
         public byte[] ToBytes()
         {
             byte[] buffer = new byte[HeaderLength];
             // BitConverter writes in the host's byte order, which is little-endian on x86 and x64.
             // Layout: version at 0, OPCode at 2, sequence at 4, MAC at 6 to 11, status at 12, and
-            // 2 zero bytes at 14 and 15.
+            // the reserved part at 14, which is zero unless somebody set it.
             BitConverter.GetBytes((ushort)InterfaceVersion).CopyTo(buffer, 0);
             BitConverter.GetBytes((ushort)OPCode).CopyTo(buffer, 2);
             BitConverter.GetBytes(SequenceNumber).CopyTo(buffer, 4);
             DeviceMAC.GetByte().CopyTo(buffer, 6);
             BitConverter.GetBytes((ushort)Status).CopyTo(buffer, 12);
+            BitConverter.GetBytes(Reserved).CopyTo(buffer, 14);
             return buffer;
         }
 
@@ -250,8 +290,9 @@
             header.SequenceNumber = Utility.GetLTBUshort(packet, ref offset);
             header.DeviceMAC = new MacAddress(Utility.GetBytes(packet, ref offset, 6));
             header.Status = (CDPStatusType)Utility.GetLTBUshort(packet, ref offset);
-            // This skips the 2 reserved bytes, so offset ends exactly 16 past where it started.
-            offset += 2;
+            // The 2 reserved bytes are read like any other field, so offset ends exactly 16 past
+            // where it started.
+            header.Reserved = Utility.GetLTBUshort(packet, ref offset);
             return header;
         }
     }
